When a new acknowledgment is saved without everything it needs, the caller learns about only one missing field: the save stops at the first of route date, representative and incident, and the others surface one failed attempt at a time. Callers need a way to ask, before saving and without writing anything, which required fields of an acknowledgment are still unassigned, and to get all of them at once under names they can match without hard-coding text. Existing records should report nothing missing. Saving itself must keep its present order, exception type, message and parameter names.

Save guards a new acknowledgment with three separate checks, on RouteDate, AcknowledgmentRep and AcknowledgmentIncident. Each asks whether IsNew is true and whether the matching load span entry is in the Dirty state, and each throws an ArgumentException if it is not. Because every check throws on its own, control never reaches the second once the first has failed. The knowledge of what a new acknowledgment needs is therefore locked inside a method whose purpose is to write.

Take a new acknowledgment with only RouteDate assigned. Under the present lines the first check passes and the second throws with the parameter name "AcknowledgmentRep". Nothing says that the incident is missing too. The caller assigns a representative, saves again, and now gets a second exception naming "AcknowledgmentIncident". With my version the caller can ask first and receives both names, "AcknowledgmentRep" and "AcknowledgmentIncident", in that order. If it saves anyway, it still gets the exception for "AcknowledgmentRep", exactly as today.

A second case shows the gap from the other side. If only the representative is assigned, Save throws with "acknowledgment.RouteDate", and the missing incident stays hidden. The new query returns "acknowledgment.RouteDate" followed by "AcknowledgmentIncident". Once all three are Dirty it returns an empty list, and Save goes on to the provider as it does now.

The simplest alternative would be to make Save itself collect the names and put them all in one message. I decide against it because it changes the text and the meaning of an exception that callers may already handle, and it still forces them to attempt a write to find out whether the object is complete. A question with no side effects fits a page or an API layer better: it can ask, show everything that is missing, and save only when the answer is empty.

I also don't want two lists of required fields, one in the query and one in Save. They would agree on the first day and drift apart when a field is added. So the three state tests move into one private method, FindMissingFields, which builds the list, and both Save and the public GetMissingFields use it. Save then throws for the first entry if there is one. The order of the tests in that helper decides which field Save names, so I keep route date, representative, incident and say so in a comment.

The names need some care. Today the route date is reported as "acknowledgment.RouteDate", with a prefix, while the other two are plain "AcknowledgmentRep" and "AcknowledgmentIncident". It is tempting to tidy that up, but the parameter name is part of what Save exposes, so the strings stay as they are. I turn them into public constants, RouteDateField, AcknowledgmentRepField and AcknowledgmentIncidentField. A caller can then compare a returned name with a constant instead of retyping an uneven set of strings, and the same constants match the ParamName of the exception.

Existing records skip all three checks today because each condition starts with IsNew. I keep that as a single early return of an empty list in the helper. It matters for callers: the escalation service saves an Acknowledgment built from an identifier with only LastWarningSentDate set. Such an object is probably not new, and it would be wrong to tell anyone that its route date is missing when that value was simply never loaded.

One difference between asking and saving deserves a sentence in the documentation. Save returns early when the load span is not dirty, before it looks at required fields at all, so an untouched acknowledgment can be saved without an exception and without a write. The query does not repeat that shortcut. For a new acknowledgment with nothing assigned it lists all three names, which is the honest answer to the question it is asked. Folding the dirty test into it would return an empty list for the emptiest possible object and suggest that it is complete.

For its argument the public method uses ValidateEntity, as Save does, with false as the third argument. Delete calls the same method without that argument. I infer that false is what lets a new entity through, and this method is useless unless it accepts new entities, so that is worth confirming in the base class. The private helper doesn't validate again, because both of its callers are meant to have done so already.

There is a slight change in evaluation for the failing case. Save used to stop reading the load span at the first missing field, and now the helper reads all three states before the exception is thrown. These are only reads of State on span entries, so I expect no visible effect. The method opens no provider, so asking costs no database work. The result is a fresh IList of strings on every call, which means a caller may alter its copy without affecting anyone else. The generic collection type needs one additional using directive.

Tests should pin down the list for a new acknowledgment with nothing assigned, with each field assigned alone, and with all three assigned, checking the order as well as the contents. One test should confirm that a record that is not new yields an empty list whatever the state of its span.

For Save, the tests should hold the compatibility promise: with several fields missing, the ParamName equals the first entry of the list, and the message still begins with "The field is required and must be assigned a value." A last one should save an acknowledgment whose span is not dirty and check that it still returns quietly, even though the query names missing fields for the same object when it is new. The summary at the top of the source gains a sentence on the query, so that it keeps describing what the class offers.

@@ -5,9 +5,11 @@
  * representative and incident through the Fill methods of SupportRepresentativeService and
  * IncidentService. Save checks that a new acknowledgment has its required fields assigned, then
  * chooses between insert and update, and afterwards passes the load span to
- * UpdateDirtyLoadSpanStatuses.
+ * UpdateDirtyLoadSpanStatuses. GetMissingFields tells a caller which required fields of a new
+ * acknowledgment are still unassigned, without saving anything.
  */
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -17,6 +19,16 @@
 {
     public class AcknowledgmentService: ServiceBase
     {
+        #region Constants
+
+        // Names of the required fields, as returned by GetMissingFields and as reported in the
+        // ParamName of the exception thrown by Save.
+        public const string RouteDateField = "acknowledgment.RouteDate";
+        public const string AcknowledgmentRepField = "AcknowledgmentRep";
+        public const string AcknowledgmentIncidentField = "AcknowledgmentIncident";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -85,25 +97,13 @@
             // Nothing has changed, so neither the required-field checks nor the database call run.
             if(!acknowledgment.LoadSpan.IsDirty) { return; }
 
-            // A new acknowledgment must have RouteDate, representative and incident each in the
-            // Dirty state, meaning assigned since creation. The checks run in that order, so the
-            // first missing field names the exception. Existing records skip these checks.
-            if (acknowledgment.IsNew &&
-                acknowledgment.LoadSpan.RouteDate.State != LoadSpanState.Dirty)
+            // A new acknowledgment must have all its required fields assigned. The first missing
+            // field names the exception. Existing records never have missing fields.
+            IList<string> missingFields = FindMissingFields(acknowledgment);
+
+            if (missingFields.Count > 0)
             {
-                throw new ArgumentException("The field is required and must be assigned a value.", "acknowledgment.RouteDate");
-            }
-
-            if (acknowledgment.IsNew &&
-                acknowledgment.LoadSpan.AcknowledgmentRep.State != LoadSpanState.Dirty)
-            {
-                throw new ArgumentException("The field is required and must be assigned a value.", "AcknowledgmentRep");
-            }
-
-            if (acknowledgment.IsNew &&
-                acknowledgment.LoadSpan.AcknowledgmentIncident.State != LoadSpanState.Dirty)
-            {
-                throw new ArgumentException("The field is required and must be assigned a value.", "AcknowledgmentIncident");
+                throw new ArgumentException("The field is required and must be assigned a value.", missingFields[0]);
             }
 
             using (AcknowledgmentProvider provider = new AcknowledgmentProvider())
@@ -125,6 +125,18 @@
             UpdateDirtyLoadSpanStatuses(acknowledgment.LoadSpan);
         }
 
+        /// <summary>
+        ///		Returns the names of all required fields that still have to be assigned before the
+        ///		acknowledgment can be inserted. The list is empty for existing records. Unlike Save,
+        ///		this also reports on a new acknowledgment that has no changes yet.
+        /// </summary>
+        public static IList<string> GetMissingFields(Acknowledgment acknowledgment)
+        {
+            AcknowledgmentService.ValidateEntity(acknowledgment, "acknowledgment", false);
+
+            return FindMissingFields(acknowledgment);
+        }
+
         public static void Delete(Acknowledgment acknowledgment)
         {
             AcknowledgmentService.ValidateEntity(acknowledgment, "acknowledgment");
@@ -134,6 +146,33 @@
                 provider.Delete(acknowledgment);
             }
         }
+
+        private static IList<string> FindMissingFields(Acknowledgment acknowledgment)
+        {
+            List<string> missingFields = new List<string>();
+
+            // Only an insert needs every required field; an update may carry just the changes.
+            if (!acknowledgment.IsNew) { return missingFields; }
+
+            // A field counts as assigned when it is in the Dirty state, meaning set since creation.
+            // Save reports the first entry, so the order of these checks must be kept.
+            if (acknowledgment.LoadSpan.RouteDate.State != LoadSpanState.Dirty)
+            {
+                missingFields.Add(RouteDateField);
+            }
+
+            if (acknowledgment.LoadSpan.AcknowledgmentRep.State != LoadSpanState.Dirty)
+            {
+                missingFields.Add(AcknowledgmentRepField);
+            }
+
+            if (acknowledgment.LoadSpan.AcknowledgmentIncident.State != LoadSpanState.Dirty)
+            {
+                missingFields.Add(AcknowledgmentIncidentField);
+            }
+
+            return missingFields;
+        }
         #endregion
     }
 }
